A mistyped command line now ends in one of two unhelpful ways. A value that is not a number, such as "seconds=abc" or "Horizontal=x", crashes the run with an unhandled exception. Other mistakes, like a malformed argument or a hit naming no player, print only the bare usage text. Each mistake should get a one-line explanation of what was wrong, then the usage, with exit code 1.

Main reads its arguments in one loop. An argument without exactly one '=' prints Usage and returns 1. "seconds=" goes through double.Parse. Any other key goes through float.Parse before Input.SetAxis. Both parse calls throw FormatException on text like "abc" or "1.2.3", and nothing catches it. So "seconds=abc" gives a stack trace and an abnormal exit rather than the usage and return 1 that every other bad argument gets. The hit loop fails more gently but says too little. When Array.Find finds no player of that name, or when "android" is given but GameStateController.Android is null, it prints only Usage. The user cannot tell which hit was wrong or what the valid names are.

For the numbers I want TryParse, not a try/catch around the whole loop. TryParse keeps the failure next to the key it belongs to, so the message can name that key and quote the rejected text. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what the Parse overloads taking only a format provider use by default, so every value accepted today is still accepted. "seconds=1,000" still means 1000, and "Horizontal=-0.5" still means -0.5. On failure the code writes a specific line, then Usage, then returns 1, which matches the existing malformed-argument branch. That branch also gets its own line, quoting the argument and saying it is neither "random" nor KEY=VALUE, so all three rejections in the loop read the same way.

For the hits, I split the message by cause. If the hit is "android", the only way to fail is that no android was chosen, so the message says that. Otherwise it quotes the hit and lists the valid choices: "android" plus every name in level.Players, joined with Array.ConvertAll and string.Join, the same way Flags builds its output. Listing the names from level.Players, rather than writing "PlayerN", stays right whatever names Level gives its players. The comment saying that earlier hits are already applied stays true, because the return still happens at the same point.

Some edge cases. A value that fails to parse after earlier axis arguments leaves those axes set on Input. That does not matter, because Main returns before any level is built. TryParse writes 0 into seconds on failure, but the return follows at once, so that value is never used. Two things do not change: Usage goes to standard error after each new line, and the exit code is still 1. Scripts that only check the code or grep for the usage line see no difference. The import path is untouched, so Program.Import behaves as before.

Here are two examples. Today "seconds=abc" dies with FormatException. Afterwards it prints `seconds must be a number, not "abc"`, then the usage, and returns 1. Today "hit=Nobody" prints only the usage. Afterwards it prints `hit=Nobody names no player; expected android or one of: ` followed by the players' names, then the usage. Tests should pin both messages, the exit code of 1, and that "seconds=2.5" and "Horizontal=1" still parse as before.

@@ -44,12 +44,19 @@
             }
             else if (2 != pair.Length)
             {
+                Console.Error.WriteLine("argument \"" + arg + "\" is neither random nor KEY=VALUE");
                 Console.Error.WriteLine(Usage);
                 return 1;
             }
             else if ("seconds" == pair[0])
             {
-                seconds = double.Parse(pair[1], CultureInfo.InvariantCulture);
+                // The styles match what double.Parse accepts by default, so "1,000" still reads as 1000.
+                if (!double.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.Error.WriteLine("seconds must be a number, not \"" + pair[1] + "\"");
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
             }
             else if ("hit" == pair[0])
             {
@@ -59,7 +66,14 @@
             {
                 // Any other key names an input axis, and Input holds that value for the whole run;
                 // "Horizontal=1", for example, keeps the axis at 1.
-                Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
+                float value;
+                if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.Error.WriteLine("axis " + pair[0] + " must be a number, not \"" + pair[1] + "\"");
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                Input.SetAxis(pair[0], value);
             }
         }
 
@@ -76,6 +90,10 @@
             if (null == target)
             {
                 // Hits before a bad one have already been applied when this returns 1.
+                Console.Error.WriteLine("android" == hit
+                    ? "hit=android: no player was chosen as the android"
+                    : "hit=" + hit + " names no player; expected android or one of: "
+                        + string.Join(", ", Array.ConvertAll(level.Players, p => p.name)));
                 Console.Error.WriteLine(Usage);
                 return 1;
             }
